The settings page's subscription refresh gives no sign that it is running, and a second click while it runs starts another refresh and a second confirmation. After a refresh, the subscription section also does not appear or disappear until the page is rebuilt, even when the tier has changed. The page should show when a refresh is under way, ignore repeat requests while one is running, and update subscription visibility once it finishes.

`ExecuteRefreshSubscription` is an async void handler. It checks that `ISubscriptionStateService` is registered, awaits `RefreshSubscriptionStateAsync`, then shows the "Subscription state refreshed successfully." box. Nothing records that a refresh is in flight, so the view has nothing to bind a spinner or a disabled state to. Two quick clicks run two overlapping refreshes and show two message boxes. `IsSubscriptionVisible` is recomputed from `SessionState.CurrentSubscription` on every read, but nothing ever raises `PropertyChanged` for it. A binding therefore reads it once and keeps that value. The point of refreshing the subscription is that the tier may have changed, yet the section bound to this property never updates.

I want a read-only `IsRefreshingSubscription` property that raises `PropertyChanged` when it flips. The view can bind progress or button state to it. The handler returns at once when the flag is already set. I set the flag just before awaiting the service and clear it in a `finally`, so a refresh that throws cannot leave the page stuck in the refreshing state. The exception still propagates exactly as it does now. In the same `finally` I raise `PropertyChanged` for `IsSubscriptionVisible`, because a failed refresh may still have touched session state, and re-reading costs nothing. The confirmation box stays after the `finally` and keeps the same text, so it still appears only when the await completes normally.

The code suggests another route: pass a can-execute predicate to `RelayCommand` and let the button disable itself. I only know that `RelayCommand` is built from a plain action here. I would have to check whether it accepts a predicate and how it raises `CanExecuteChanged`, and I don't want to rest on that. A bindable flag plus an early return works with the command as it is used today. It also gives the page something to show progress with, which a predicate would not. I raise the events with `PropertyChanged?.Invoke` directly, matching the `SelectedLanguage` setter, rather than adding a helper for one more call site.

Edge cases. When the service is not registered, nothing changes: the flag is never set, no event fires and no message appears, as now. The setter compares against the current value, so setting false when already false raises nothing. Because this is async void, the flag is set on the calling thread before the first await. A second invocation from the UI thread therefore sees it as true. The doc comment on the handler needs to describe the ignored repeat and the visibility notification.

For an example, take a user on the Free tier who upgrades elsewhere and then presses refresh twice in quick succession. Today two refreshes run, two "Success" boxes appear, and `IsSubscriptionVisible` stays false on screen although `SessionState` now reports a paid tier. With the change, the second press returns immediately and `IsRefreshingSubscription` goes true and then false. A `PropertyChanged` for `IsSubscriptionVisible` makes the binding re-read true, and one box appears. A test should pin down that a second call during a pending refresh does not call the service again. It should also check that the flag is false after the service throws, and that `IsSubscriptionVisible` is announced after completion.

@@ -76,6 +76,23 @@
 
         public ICommand RefreshSubscriptionCommand { get; }
 
+        private bool _isRefreshingSubscription;
+
+        /// <summary>
+        /// True while a subscription refresh is running, so the page can show progress or disable
+        /// the refresh button. Raises PropertyChanged when it changes.
+        /// </summary>
+        public bool IsRefreshingSubscription
+        {
+            get => _isRefreshingSubscription;
+            private set
+            {
+                if (_isRefreshingSubscription == value) return;
+                _isRefreshingSubscription = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsRefreshingSubscription)));
+            }
+        }
+
         /// <summary>
         /// Recomputed on each read. It is false for a null subscription, a null tier or the Free
         /// tier, and true for any other tier.
@@ -92,13 +109,25 @@
 
         /// <summary>
         /// Awaits the refresh and then shows a confirmation. If the service is not registered,
-        /// nothing happens and no message appears.
+        /// nothing happens and no message appears. A request made while a refresh is already
+        /// running is ignored. When the refresh ends, IsSubscriptionVisible is announced as changed
+        /// so bindings re-read it.
         /// </summary>
         private async void ExecuteRefreshSubscription()
         {
+            if (IsRefreshingSubscription) return;
             if (ServiceLocator.IsRegistered<ISubscriptionStateService>())
             {
-                await ServiceLocator.Get<ISubscriptionStateService>().RefreshSubscriptionStateAsync();
+                IsRefreshingSubscription = true;
+                try
+                {
+                    await ServiceLocator.Get<ISubscriptionStateService>().RefreshSubscriptionStateAsync();
+                }
+                finally
+                {
+                    IsRefreshingSubscription = false;
+                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsSubscriptionVisible)));
+                }
                 AppHelper.MessageBoxHelper.ShowInfo("Subscription state refreshed successfully.", "Success");
             }
         }
